Moving many picked rows between the source and selected lists of a browse gets disproportionately slow as the lists grow, because every picked row costs fresh searches through the list it leaves. Make bulk moves scale with the number of rows involved, so large browses stay responsive. Which rows move, their order, and the handling of repeated or unknown values must stay as they are.

MoveItems handles each value separately. It calls Contains on source, which is a linear search, and when removal is on it calls Remove, which searches for the same item again and then shifts everything behind it. The work therefore grows with the number of values times the length of source. Take a source of 10,000 distinct rows and values holding its last 1,000 in order, with removal. Each value is found at index 9,000, so each of the two searches makes 9,001 comparisons, about 18 million for the call.

I want to index source once per call and compact it once at the end. ToLookup over the row positions, keyed by the item, gives each value its matching positions without a search. I prefer it to a Dictionary of counts because a lookup accepts a null key, and the present loop tolerates a null item in a list of references. A bool array records which positions have gone, and a small helper then closes the gaps in one pass. In the example above that means 10,000 rows indexed, 1,000 lookups and one compaction. Merging Contains and Remove into one IndexOf would be smaller, but it only halves the searching and does nothing for moves without removal.

Results have to match for repeated values. With values [c, a, a], source [a, b, c] and removal on, the present code appends c and a, skips the second a, and leaves [b]. In the new code c marks position 2, the first a marks position 0, the second a finds only a marked position and is skipped, and compaction leaves [b]. Without removal no position is ever marked, so destination receives c, a, a and source is untouched, as now.

Two less obvious behaviours need care. An empty values list does nothing today even if source is null, so I return before touching source. A value that is not a T throws at the cast after earlier values have fully moved. Delaying removal would leave those in both lists, so the compaction sits in a finally block and the state after the exception is the same as today.

The lookup depends on GetHashCode agreeing with Equals, which a plain list search does not need. Picked values are probably the very instances held in the list, which would hash alike anyway, but row types that override only Equals should be checked. Moving a single row now pays for indexing the whole source, a linear cost I accept for the bulk case. Many equal rows in one move still walk past positions already taken. Tests should pin the order of both lists, duplicates with and without removal, unknown and null values, an empty selection, and a wrongly typed value after a valid one.

@@ -121,6 +121,18 @@
             destination.AddRange(from index in rowsIndex select source[index]);
         }
 
+        // Closes the gaps left by the moved positions in one pass, keeping the order of the rest.
+        private static void RemoveMoved(List<T> source, bool[] moved)
+        {
+            int kept = 0;
+            for (int index = 0; index < source.Count; index++)
+            {
+                if (!moved[index])
+                    source[kept++] = source[index];
+            }
+            source.RemoveRange(kept, source.Count - kept);
+        }
+
         public void RecordMovementHandler(List<object> values, EnumCopies copiesEnum)
         {
             if (copiesEnum == EnumCopies.FromTo)
@@ -137,20 +149,35 @@
 
         private void MoveItems(List<object> values, List<T> source, List<T> destination, bool removeSelected)
         {
-            foreach (T item in values)
+            if (values.Count == 0)
+                return;
+
+            // Indexing source once avoids a search per value. T must keep GetHashCode in step
+            // with Equals.
+            var positions = Enumerable.Range(0, source.Count).ToLookup(row => source[row]);
+            var moved = new bool[source.Count];
+            try
             {
-                // Values not found by Equals in source are skipped. Example: values [a, a] and
-                // source [a, b] with removal give destination [a] and source [b], because the
-                // second a is no longer found. Without removal, destination gets a twice.
-                if (!source.Contains(item))
+                foreach (T item in values)
                 {
-                    continue;
+                    // Values not found in source are skipped. Example: values [a, a] and
+                    // source [a, b] with removal give destination [a] and source [b], because the
+                    // only a is already taken. Without removal, destination gets a twice.
+                    foreach (int index in positions[item])
+                    {
+                        if (moved[index])
+                            continue;
+                        destination.Add(item);
+                        moved[index] = removeSelected;
+                        break;
+                    }
                 }
-                destination.Add((T)item);
+            }
+            finally
+            {
+                // Also needed when a value is not a T, or items already added would stay in source.
                 if (removeSelected)
-                {
-                    source.Remove((T)item);
-                }
+                    RemoveMoved(source, moved);
             }
         }
     }
